The career calendar test only checks a year rollover and a leap day. Nothing checks that ordinary month ends advance correctly: a common-year February, a 30-day month, or a 31-day month running into the next. A wrong month length would only show up as a strange date deep into a career. These boundaries should be pinned, both on screen and after a reboot.

The calendar test sets `C.date` directly and calls `C.GetYMD()` so the days run from the new date. It sets `C.finishday`, and from the second run on it calls `Menu.GetContinueModel()` to take the button back from Fight. Then `ToFightDay` runs the days until the fight. It covers two boundaries: 2019-12-30 into 2020-1-1, and 2020-2-28 through the leap day to 2020-3-1. A month-length table that got February right only in leap years would pass. So would one that gave April 31 days, or ended January on the 30th. None of these cases is exercised.

I want a second calendar test built around the last days of short and long months. I put the repeated setup into one small helper next to `ToFightDay`. It takes a start date and a number of days, sets the date and calls `GetYMD`, sets `finishday` to the current `days` plus that number, resets the continue model and runs to the fight day. Basing `finishday` on `C.days` matters. After each run `days` already equals the old `finishday`, so a plain assignment would leave the next run short or empty. That is why the existing test writes 2 and then 4. The two comments that explain `GetYMD` and `GetContinueModel` go into the helper, so they stay next to the calls they describe. I leave the existing leap-day test as it is, so its checks stay exactly as strict.

The cases follow from the date format the file already uses, with no zero padding. 2019-2-28 plus one day must give 2019-3-1, because 2019 is not a leap year. With a February that always had 29 days it would give 2019-2-29. 2018-4-30 plus one day must give 2018-5-1, not 2018-4-31. 2018-11-30 plus two days must pass 12-1 and land on 2018-12-2. 2019-1-30 plus two days must step to 1-31 and then to 2019-2-1. That last case shows a 31-day month is not cut short while the 30-day months end on time.

The last run ends on 2019-2-1. Thirty frames later, the year, month and day labels must read "2019", "2" and "1". A reboot from the save must still hold "2019-2-1". This matches how the leap-day test proves the date is both shown and saved. It finishes with `Game.NoErrors()`.

Each run is only one or two days, well inside the 30-second limit in `ToFightDay`. Calling `GetContinueModel` before the first run should be harmless, since `days` is below `finishday` and the model is already Continue at the start. Nothing outside the test class changes. `Opened` and `ToFightDay` keep their signatures and behaviour, so the round tests that use them work as before.

@@ -31,6 +31,18 @@
     {
         Menu.OnContinue();
         Game.Until(() => Menu.continuemodel == ContinueModel.Fight, 30);
+    }
+
+    // Moves the date directly, then runs the given number of days to the fight day.
+    static void RunDays(string date, int days)
+    {
+        C.date = date;
+        // GetYMD follows each direct change of date so the days run from the new date.
+        C.GetYMD();
+        C.finishday = C.days + days;
+        // GetContinueModel resets the button from Fight, since days is again short of finishday.
+        Menu.GetContinueModel();
+        ToFightDay();
     }
 
     // Fight on the fight day: ready menu, entrance cut-scene skipped by two keys, the fight, a KO, the statistics
@@ -128,6 +140,29 @@
     }
 
     [Fact]
+    public void TheCalendarEndsShortMonthsAndACommonYearFebruaryOnTheirLastDay()
+    {
+        string save = Opened();
+        // 2019 is not a leap year, so the day after 2019-2-28 is 2019-3-1, not 2019-2-29.
+        RunDays("2019-2-28", 1);
+        Assert.Equal("2019-3-1", C.date);
+        // April has 30 days, so 2018-4-30 runs into May.
+        RunDays("2018-4-30", 1);
+        Assert.Equal("2018-5-1", C.date);
+        // Two days from 2018-11-30 pass 12-1 and end on 12-2.
+        RunDays("2018-11-30", 2);
+        Assert.Equal("2018-12-2", C.date);
+        // January has 31 days, so 2019-1-30 steps to 1-31 before 2-1.
+        RunDays("2019-1-30", 2);
+        Assert.Equal("2019-2-1", C.date);
+        Game.Frames(30);
+        Assert.Equal(("2019", "2", "1"), (Menu.year1.text, Menu.month1.text, Menu.day1.text));
+        Game.Boot(save);
+        Assert.Equal("2019-2-1", C.date);
+        Game.NoErrors();
+    }
+
+    [Fact]
     public void ASponsorshipOfferIsAcceptedForGoldAndTenDaysOrRefused()
     {
         string save = Opened();
